The TmdbAccount property tests only ever try one random or freshly generated value per property, so several ordinary cases are never exercised. The random Id can never be Int32.MaxValue, and only by chance is it ever 0. The IncludeAdult test checks just one of its two values per run. No test sets a string property to an empty string or to null, or checks that a new value replaces an earlier one. Cover these boundary inputs explicitly, every run, so that a property which mishandles them is caught reliably rather than by chance.

Today each property test follows one pattern. It builds a fresh TmdbAccount, produces a single input, assigns it and asserts that reading the property gives the same value back. For Id the input is rand.Next(0, Int32.MaxValue), and the comment beside it already points out that the upper bound is exclusive. The largest value the test can produce is therefore 2147483646. Int32.MaxValue, 2147483647, is never tried, and 0 turns up only about once in two billion runs. A property that truncated, clamped or mapped its top value would slip through.

IncludeAdult has the same weakness in a sharper form. The expected flag comes from the parity of one random number, so an odd draw such as 7 checks only false and an even draw such as 8 checks only true. Each run exercises half of the property's range. A setter that ignored false, for example one that set a backing field only when the value was true, would pass on every even draw. A setter that kept its first value would pass too, because the test writes to the property only once.

The four string properties, Iso3166_1, Iso639_1, Name and Username, are each fed a new Guid string of 36 characters. That is a good guard against an unset default matching by luck, and the comment in Iso3166_1Test says as much. It never tries the degenerate strings an account can plausibly carry, though. An empty name or a missing country code is never tested, and neither is a second assignment that must overwrite the first.

I want deterministic boundary tests next to the random ones, not in place of them. The existing tests stay as they are, because the random coverage still has value and I do not want to loosen any check. Each new test is a separate method with its own account, in keeping with the file's rule that tests share no state. One option is to fold the extra values into the existing methods. That would mix two concerns in one method and make a failure harder to read, so I keep them apart.

MSTest data-driven rows would be another route. I do not know which MSTest generation this project builds against, and the file uses only plain TestMethod attributes. Explicit methods keep to that style and need no new import, since Guid and Int32 come from the System namespace the file already pulls in.

For Id I add a test that assigns Int32.MaxValue and then 0. It uses the same var expected, var actual and Assert.AreEqual(expected, actual) shape as IdTest, so the comparison behaves exactly as the existing test does whatever the declared type of Id is. Writing 0 after 2147483647 also shows that a later assignment really replaces the earlier one. Under the present tests, 2147483647 is never checked. Under the new ones it is checked on every run.

For IncludeAdult the new test sets true, then false, then true again, and asserts after each step. I use Assert.AreEqual with a literal rather than IsTrue or IsFalse. That mirrors how IncludeAdultTest compares and keeps working if the property turns out to be a nullable flag. The final switch back to true catches a setter that keeps false once it has been set.

For each string property the new test first assigns a Guid string, then String.Empty, and asserts that the property now equals String.Empty. It then assigns null and asserts Assert.IsNull. Starting from a Guid means both checks also prove overwriting, since a property that ignored empty or null input would still hold the Guid and fail. Name and Username sit next to each other, so their two tests go together after UsernameTest. The Iso tests each follow their own random counterpart.

These tests assume that the properties round-trip empty and null strings and any int without normalising them. That fits what the existing tests already assume, that the getter returns exactly what the setter received. If a property is meant to trim or reject such input, these tests will expose that decision, which is what a boundary test is for. SerializeDeserializeTest stays inconclusive. Serialization is a separate concern, and I would have to guess at an API outside this file to fill it in.

One comment needs mending. The header says every test builds its own "random or unique input", which stops being true once fixed boundary values appear. I rewrite it to name both kinds of input and the boundaries covered, while keeping the point that tests share no state and can run in any order. The other inline comments remain accurate, because none of the existing methods change.

@@ -1,7 +1,9 @@
 /*
  * MSTest unit tests that check the TmdbAccount properties Id, IncludeAdult, Iso3166_1, Iso639_1,
- * Name and Username each return the value just assigned to them. Each test builds its own account
- * and its own random or unique input, so the tests share no state and can run in any order.
+ * Name and Username each return the value just assigned to them, for random or unique inputs as
+ * well as for boundary inputs: both ends of the Id range, both flag values, and empty or null
+ * strings. Each test builds its own account and its own inputs, so the tests share no state and
+ * can run in any order.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -36,6 +38,21 @@
         }
 
         [TestMethod]
+        public void IdBoundaryValuesTest()
+        {
+            TmdbAccount accountInfo = new TmdbAccount();
+            // IdTest never draws Int32.MaxValue and almost never 0, so both ends are set here.
+            var expected = Int32.MaxValue;
+            accountInfo.Id = expected;
+            var actual = accountInfo.Id;
+            Assert.AreEqual(expected, actual);
+            expected = 0;
+            accountInfo.Id = expected;
+            actual = accountInfo.Id;
+            Assert.AreEqual(expected, actual);
+        }
+
+        [TestMethod]
         public void IncludeAdultTest()
         {
             TmdbAccount accountInfo = new TmdbAccount();
@@ -45,6 +62,20 @@
             accountInfo.IncludeAdult = expected;
             var actual = accountInfo.IncludeAdult;
             Assert.AreEqual(expected, actual);
+        }
+
+        [TestMethod]
+        public void IncludeAdultBothValuesTest()
+        {
+            TmdbAccount accountInfo = new TmdbAccount();
+            // IncludeAdultTest covers one value per run; switching back to true also shows
+            // that neither value sticks once set.
+            accountInfo.IncludeAdult = true;
+            Assert.AreEqual(true, accountInfo.IncludeAdult);
+            accountInfo.IncludeAdult = false;
+            Assert.AreEqual(false, accountInfo.IncludeAdult);
+            accountInfo.IncludeAdult = true;
+            Assert.AreEqual(true, accountInfo.IncludeAdult);
         }
 
         [TestMethod]
@@ -60,6 +91,18 @@
         }
 
         [TestMethod]
+        public void Iso3166_1EmptyAndNullTest()
+        {
+            TmdbAccount accountInfo = new TmdbAccount();
+            // Start from a Guid so both checks also show that an earlier value is replaced.
+            accountInfo.Iso3166_1 = Guid.NewGuid().ToString();
+            accountInfo.Iso3166_1 = String.Empty;
+            Assert.AreEqual(String.Empty, accountInfo.Iso3166_1);
+            accountInfo.Iso3166_1 = null;
+            Assert.IsNull(accountInfo.Iso3166_1);
+        }
+
+        [TestMethod]
         public void Iso639_1Test()
         {
             TmdbAccount accountInfo = new TmdbAccount();
@@ -67,6 +110,17 @@
             accountInfo.Iso639_1 = expected;
             var actual = accountInfo.Iso639_1;
             Assert.AreEqual(expected, actual);
+        }
+
+        [TestMethod]
+        public void Iso639_1EmptyAndNullTest()
+        {
+            TmdbAccount accountInfo = new TmdbAccount();
+            accountInfo.Iso639_1 = Guid.NewGuid().ToString();
+            accountInfo.Iso639_1 = String.Empty;
+            Assert.AreEqual(String.Empty, accountInfo.Iso639_1);
+            accountInfo.Iso639_1 = null;
+            Assert.IsNull(accountInfo.Iso639_1);
         }
 
         [TestMethod]
@@ -90,6 +144,28 @@
         }
 
         [TestMethod]
+        public void NameEmptyAndNullTest()
+        {
+            TmdbAccount accountInfo = new TmdbAccount();
+            accountInfo.Name = Guid.NewGuid().ToString();
+            accountInfo.Name = String.Empty;
+            Assert.AreEqual(String.Empty, accountInfo.Name);
+            accountInfo.Name = null;
+            Assert.IsNull(accountInfo.Name);
+        }
+
+        [TestMethod]
+        public void UsernameEmptyAndNullTest()
+        {
+            TmdbAccount accountInfo = new TmdbAccount();
+            accountInfo.Username = Guid.NewGuid().ToString();
+            accountInfo.Username = String.Empty;
+            Assert.AreEqual(String.Empty, accountInfo.Username);
+            accountInfo.Username = null;
+            Assert.IsNull(accountInfo.Username);
+        }
+
+        [TestMethod]
         public void SerializeDeserializeTest()
         {
             Assert.Inconclusive();
